Ships built with static merging do not look or behave like their unmerged selves. Geometry that is hidden when the merge runs is baked in and becomes visible, hangar door leaves are baked in so a shield gate can neither hide them nor take its facing from them, and anything attached beneath a merged part disappears with it. A merged ship should show only what was visible, keep door leaves, turrets and damage parts as live nodes, and keep whatever hangs under a merged part. Ships of one layout with different hidden parts must not share a result.

The merge is meant to be an optimisation: the same ship, fewer draw calls. Reading the collector, I see it is not neutral. It walks every child under each slot cell, takes every mesh and multimesh it finds, and the only things it passes over are collision objects and nodes in the exclude set. Nothing in that walk asks whether a node is shown.

So a mesh with Visible set to false becomes a job like any other. Its triangles go into the shared surface, and the installed MergedStatic instance has no notion that this part was off. The original is then freed, so nobody can switch it off afterwards either. Take a slot with six meshes, two of them hidden. Today merged holds six entries and the ship displays all six. With the new walk it holds four, the two hidden nodes stay where they are, and the ship displays four.

Hangar doors suffer most from this. EnsureShieldGates looks for GATE_SEG_ nodes twice: once to learn which side of the bay the opening is on, and once to hide them behind the gate. If the leaves are mesh instances and the merge has already been applied, the first search returns an empty list, the leaves.Count > 0 branch is skipped, and gateFace keeps its default, Vector3.Forward unless the look-dev override is set. The second search hides nothing, while the door itself is still drawn as part of the merged surface. If a leaf is a plain pivot with a mesh below it, the pivot survives, but hiding it no longer affects the baked mesh.

Running the gates first does not help. Hiding the leaves beforehand only makes them hidden geometry, which the collector takes anyway. With MergeAsync the jobs are gathered before the worker starts, so hiding them in between is equally futile. The cure has to sit in the collector: door leaves never enter the merge, whatever their state.

The exclude check has a narrower hole. It reads child is VisualInstance3D and then tests the set, so a turret yaw or damage node that is a plain Node3D pivot fails the type test and its meshes are collected despite being listed. I have not confirmed which type those nodes have, but the comment above the set says they must still move or change after the merge, so the check should honour the set for any node type. The type test buys nothing.

The other loss is on the installing side. ApplyMerge removes each source from its parent and queues it for freeing, and a freed node takes its subtree along. A light, a label or an excluded turret parented to a merged mesh therefore disappears even though the collector correctly left it alone. Holding more nodes back without touching this would be half a fix: a hidden part under a visible mesh would go from wrongly shown to wrongly deleted.

I considered blanking the mesh on such a source and leaving the instance in place. That is shorter, but it leaves MeshInstance3D nodes with a null Mesh around, and other code that searches for mesh instances probably expects a mesh there. Swapping in a plain Node3D with the same name, transform and visibility through ReplaceBy keeps the children where they were and leaves no empty geometry. It is only needed when children remain; a source without children is detached and freed exactly as now.

Order matters for that test. Both lists are filled parent first, so going through them backwards releases nested sources before the nodes above them, and a mesh whose only child was another merged mesh ends up childless and is simply freed. I handle multimeshes before meshes, since a multimesh under a mesh seems the likelier nesting. In the opposite arrangement an empty Node3D stays behind, which draws nothing and is not worth a combined list.

Once visibility affects the content, the cache key has to know about it. MergeKey covers the skin state and each module's slot, id, position and rotation, so two ships of one layout produce the same string even if one has a part hidden. The second would then receive a mesh built from the first one's selection, and a part would appear twice or be missing. I want the key to include which nodes were held back, which means it must be computed after the walk instead of before it.

Node names are a poor identifier here, because nodes that are never named get automatic names that differ between instances, and the cache would stop hitting. A step counter that restarts for each slot is stable for identical structure. If the seventh child visited in slot 3 is held back, the key gains |held|3#7; where a ship with nothing held back gains only |held|. Sorting by slot and step keeps the order independence that MergeKey already promises.

I also record a whole cell that is hidden, as step 0 of its slot, and do not walk it. Gate quads that already exist go into the exclude set as well: they are MeshInstance3D children of the module, so a merge that runs while they are present would otherwise bake them in. The summary on MergeStatic should say what stays separate, because that is what someone setting it needs to know.

There are costs and limits. Held-back nodes are their own draw calls, and they do not count toward the threshold, so a ship with five meshes of which two are hidden now has three candidates, fails the merged.Count < 4 check and stays unmerged. A node that is hidden after the jobs are gathered but before an async result is applied is still baked in. Per-mesh visibility ranges also remain outside this work; holding those meshes back could undo much of the batching, and that deserves measuring first.

Since I am reworking the walk, I would also pull the material grouping, which is written out twice on very long lines, into one local function. Groups must still be numbered in the order their material is first met, and a multimesh surface must still register its group even when no instance is drawn, so the job list for a fully visible ship without held-back nodes stays the same. Collision is not affected: the build already calls StripCollision when MergeStatic is set, and the walk keeps skipping any collision object it meets.

Existing tests clear the merge cache and wait up to 300 frames for MergedMesh, so new ones can follow that pattern. They should pin down that a hidden mesh adds no vertices and still exists afterwards, that GATE_SEG_ nodes survive and end up invisible once the gates are built, that the gate of a side-opening bay faces the same way merged and unmerged, that a light under a merged mesh keeps its global position, and that two ships of one layout with different hidden parts get different meshes. Each is worth running with MergeAsync both on and off.

@@ -59,7 +59,8 @@
             // Default opening faces -Z (or +Z when forced by the look-dev override).
             var gateFace = OS.GetEnvironment("BRARATO_LOOKDEV_GATEFACE") == "+z" ? Vector3.Back : Vector3.Forward;
             // The opening plane is wherever this module's own door leaves sit; "_OPEN" siblings don't count.
-            var leaves = module.FindChildren("GATE_SEG_*", "Node3D", true, false).OfType<Node3D>().Where(l => !l.Name.ToString().EndsWith("_OPEN", StringComparison.Ordinal)).ToList();
+            // MergeStaticMeshes holds the leaves back, so they are found on merged ships as well.
+            var leaves = module.FindChildren(GateLeafPrefix + "*", "Node3D", true, false).OfType<Node3D>().Where(l => !l.Name.ToString().EndsWith("_OPEN", StringComparison.Ordinal)).ToList();
             // GlobalTransform is only meaningful inside the scene tree, so out-of-tree modules
             // keep the default face.
             if (leaves.Count > 0 && module.IsInsideTree())
@@ -113,7 +114,7 @@
             module.AddChild(quadMesh);
             // Every GATE_SEG_ leaf is hidden, including the _OPEN ones that were ignored when
             // choosing the face.
-            foreach (var leaf in module.FindChildren("GATE_SEG_*", "Node3D", true, false).OfType<Node3D>()) leaf.Visible = false;
+            foreach (var leaf in module.FindChildren(GateLeafPrefix + "*", "Node3D", true, false).OfType<Node3D>()) leaf.Visible = false;
             const string SfxGate = "res://assets/audio/sfx/shield_gate_hum.ogg";
             // Half is kept in metres for the crossing hit test in UpdateShieldGates.
             var gate = new ShieldGate { Quad = quadMesh, Mat = mat, Half = size * 0.5f };
@@ -212,7 +213,10 @@
         return box;
     }
 
-    /// <summary>Merge static meshes into one instance after building.</summary>
+    /// <summary>
+    /// Merge static meshes into one instance after building. Nodes that are hidden at that moment,
+    /// turrets, damage nodes and hangar door leaves keep their own instances.
+    /// </summary>
     public bool MergeStatic { get; set; }
     /// <summary>
     /// Used as the merged mesh's visibility range end when the hull skin is absent.
@@ -229,7 +233,18 @@
     /// <summary>The merged static mesh, if any.</summary>
     public ArrayMesh? MergedMesh => _merged?.Mesh as ArrayMesh;
 
-    /// <summary>Merge cache key: skin state + per-module (slot, id, pos, rot), order-independent.</summary>
+    /// <summary>Held-back half of the merge cache key: which nodes of each slot stayed out of the merge, order-independent.</summary>
+    private static string HeldKey(List<(int Slot, int Step)> held)
+    {
+        // Two ships of one layout can differ in what is hidden, and then they must not share a
+        // mesh. Steps are used instead of node names because automatic names differ per instance.
+        var sb = new StringBuilder("|held|");
+        foreach (var (slot, step) in held.OrderBy(h => h.Slot).ThenBy(h => h.Step))
+            sb.Append(slot).Append('#').Append(step).Append(';');
+        return sb.ToString();
+    }
+
+    /// <summary>Layout half of the merge cache key: skin state + per-module (slot, id, pos, rot), order-independent.</summary>
     private string MergeKey()
     {
         // Sorting by slot makes the key independent of blueprint order. The skin flags and filter
@@ -251,6 +266,35 @@
             if (c is CollisionObject3D) { n.RemoveChild(c); c.QueueFree(); }
             else StripCollision(c);
         }
+    }
+
+    /// <summary>Name prefix of the hangar door leaves that a shield gate replaces.</summary>
+    private const string GateLeafPrefix = "GATE_SEG_";
+
+    /// <summary>True for nodes that keep their own instance beside the merged mesh, together with everything under them.</summary>
+    private static bool StaysSeparate(Node node, HashSet<Node> exclude)
+    {
+        // The set may hold plain pivots as well as meshes, so the node type does not matter here.
+        if (exclude.Contains(node)) return true;
+        if (node is not Node3D n3) return false;
+        // A baked surface cannot be switched on or off, so hidden geometry would become visible.
+        if (!n3.Visible) return true;
+        // EnsureShieldGates reads the opening side from the door leaves and hides them later.
+        return n3.Name.ToString().StartsWith(GateLeafPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>Frees a merged source; a plain node takes its place while something under it was not merged.</summary>
+    private static void DetachSource(Node3D src)
+    {
+        if (!GodotObject.IsInstanceValid(src)) return;
+        if (src.GetParent() != null && src.GetChildCount() > 0)
+        {
+            // ReplaceBy moves the remaining children over, so they keep their place in the ship.
+            var holder = new Node3D { Name = src.Name, Transform = src.Transform, Visible = src.Visible };
+            src.ReplaceBy(holder);
+        }
+        else src.GetParent()?.RemoveChild(src);
+        src.QueueFree();
     }
 
     /// <summary>Shares one instance among unsaved materials that look the same, so their surfaces group together.</summary>
@@ -283,45 +327,82 @@
         // the merge.
         foreach (var t in _turrets) exclude.Add(t.Yaw);
         foreach (var d in _damage.Values) exclude.Add(d);
-        var key = MergeKey();
+        // Gate quads are children of their module and animate through their own material.
+        foreach (var gate in _gates) exclude.Add(gate.Quad);
         var groupOf = new Dictionary<Material, int>();
         var mats = new List<Material>();
         var canonical = new Dictionary<string, Material>();                    // collectors are all local closures over these.
         var hidden = new List<Node3D>();
         var merged = new List<MeshInstance3D>();
         var jobs = new List<MergeJob>();
-        void CollectGeo(Node3D n, Transform3D xform)
+        // Nodes left out of the merge, each as its slot and its position in that slot's walk.
+        var held = new List<(int Slot, int Step)>();
+        var step = 0;
+        // Groups are numbered in the order their material is first met.
+        int GroupFor(Material sm)
+        {
+            if (groupOf.TryGetValue(sm, out var group)) return group;
+            group = mats.Count;
+            groupOf[sm] = group;
+            mats.Add(sm);
+            return group;
+        }
+        void AddMultiMesh(MultiMeshInstance3D mm, Transform3D x)
+        {
+            var mesh = mm.Multimesh.Mesh;
+            // A negative visible count means that every instance is drawn.
+            var count = mm.Multimesh.VisibleInstanceCount < 0 ? mm.Multimesh.InstanceCount : mm.Multimesh.VisibleInstanceCount;
+            for (int s = 0, sc = mesh.GetSurfaceCount(); s < sc; s++)
+            {
+                var sm = Canonical(mm.MaterialOverride ?? mesh.SurfaceGetMaterial(s), canonical);
+                var group = GroupFor(sm);
+                for (var i = 0; i < count; i++)
+                    jobs.Add(new MergeJob { Mesh = mesh, Surface = s, Mat = sm, Group = group, Xform = x * mm.Multimesh.GetInstanceTransform(i) });
+            }
+            // Multimeshes are freed with the merge but do not count toward the threshold below.
+            hidden.Add(mm);
+        }
+        void AddMesh(MeshInstance3D mi, Transform3D x)
+        {
+            merged.Add(mi);
+            for (int s = 0, sc = mi.Mesh.GetSurfaceCount(); s < sc; s++)
+            {
+                var sm = Canonical(mi.GetActiveMaterial(s) ?? mi.Mesh.SurfaceGetMaterial(s), canonical);
+                jobs.Add(new MergeJob { Mesh = mi.Mesh, Surface = s, Mat = sm, Group = GroupFor(sm), Xform = x });
+            }
+        }
+        void CollectGeo(Node3D n, Transform3D xform, int slot)
         {
             foreach (var child in n.GetChildren())
             {
-                // The continue statements also skip recursion, so excluded and collision subtrees
+                step++;
+                // The continue statements also skip recursion, so held-back and collision subtrees
                 // contribute nothing.
-                if (child is VisualInstance3D v && exclude.Contains((Node)child)) continue; // targeting anchors stay movable.
                 if (child is CollisionObject3D) continue;
+                if (StaysSeparate(child, exclude)) { held.Add((slot, step)); continue; }
                 switch (child)
                 {
                     case MultiMeshInstance3D mm when mm.Multimesh?.Mesh != null:
-                        {
-                            var mesh = mm.Multimesh.Mesh; var x = xform * mm.Transform; int group;
-                            for (int s = 0, sc = mesh.GetSurfaceCount(); s < sc; s++)
-                            { var sm = Canonical(mm.MaterialOverride ?? mesh.SurfaceGetMaterial(s), canonical); if (!groupOf.TryGetValue(sm, out group)) { group = mats.Count; groupOf[sm] = group; mats.Add(sm); } for (int i = 0, ic = mm.Multimesh.VisibleInstanceCount < 0 ? mm.Multimesh.InstanceCount : mm.Multimesh.VisibleInstanceCount; i < ic; i++) jobs.Add(new MergeJob { Mesh = mesh, Surface = s, Mat = sm, Group = group, Xform = x * mm.Multimesh.GetInstanceTransform(i) }); }
-                            // Multimeshes are freed with the merge but do not count toward the
-                            // threshold below.
-                            hidden.Add(mm);
-                        }
+                        AddMultiMesh(mm, xform * mm.Transform);
                         break;
                     case MeshInstance3D mi when mi.Mesh != null:
-                        { var x = xform * mi.Transform; merged.Add(mi); int group;
-                            for (int s = 0, sc = mi.Mesh.GetSurfaceCount(); s < sc; s++) { var sm = Canonical(mi.GetActiveMaterial(s) ?? mi.Mesh.SurfaceGetMaterial(s), canonical); if (!groupOf.TryGetValue(sm, out group)) { group = mats.Count; groupOf[sm] = group; mats.Add(sm); } jobs.Add(new MergeJob { Mesh = mi.Mesh, Surface = s, Mat = sm, Group = group, Xform = x }); }
-                        }
+                        AddMesh(mi, xform * mi.Transform);
                         break;
                 }
                 // Transforms accumulate down the tree, so each job carries a transform relative to
                 // the slot cells' parent.
-                if (child is Node3D k) CollectGeo(k, xform * k.Transform);
-            }
-        }
-        foreach (var cell in _slots.Values) CollectGeo(cell, cell.Transform);
+                if (child is Node3D k) CollectGeo(k, xform * k.Transform, slot);
+            }
+        }
+        foreach (var (slot, cell) in _slots)
+        {
+            // A slot that is hidden as a whole is held back as step 0 and not walked.
+            if (!cell.Visible) { held.Add((slot, 0)); continue; }
+            step = 0;
+            CollectGeo(cell, cell.Transform, slot);
+        }
+        // The key depends on what the walk held back, so it is only known here.
+        var key = MergeKey() + HeldKey(held);
         // With fewer than four mesh instances, merging is not attempted.
         if (merged.Count < 4) return;
         // With the skin present, the merge always fades at 850 m.
@@ -409,9 +490,11 @@
     {
         // A result from an older generation, or arriving after removal, is dropped.
         if (gen != _mergeGen || !GodotObject.IsInstanceValid(this) || !IsInsideTree()) return;
-        // Sources are detached before QueueFree so they stop drawing this frame.
-        foreach (var mi in merged) if (GodotObject.IsInstanceValid(mi)) { mi.GetParent()?.RemoveChild(mi); mi.QueueFree(); }
-        foreach (var n in hidden) if (GodotObject.IsInstanceValid(n)) { n.GetParent()?.RemoveChild(n); n.QueueFree(); }
+        // Sources are detached before QueueFree so they stop drawing this frame. Both lists are
+        // filled parent first, so walking them backwards frees nested sources before the nodes
+        // above them, and only nodes that were not merged are left to be kept.
+        for (var i = hidden.Count - 1; i >= 0; i--) DetachSource(hidden[i]);
+        for (var i = merged.Count - 1; i >= 0; i--) DetachSource(merged[i]);
         bool withProxy = pm != null;
         _merged = new MeshInstance3D
         {
